The account stores, for every mate, the moment when it may fight again, but offers no way to ask about it. A screen has to fetch the mate's data and compare timestamps itself, and combine that with the unlock check on its own. Let the account answer, for a time the caller supplies, how long a mate still has to rest, whether a given mate can fight, which mates can fight, and how long until all currently selected mates are rested. Locked mates never count as able to fight. Stored data and existing queries stay as they are.

MateConfig is a plain pair today: a level and timeWhenRested, a moment in milliseconds on the GameUtils.CurrentTime clock. The number is there, but nothing beside it says what it means for a given moment except a comment. Every reader has to know that the value is an absolute time, that it must be compared with the current time, and which way the comparison goes at the boundary.

MissionConfigScreenUI already does this by hand: it takes the mate data and tests timeWhenRested > GameUtils.CurrentTime(). That gives the rule for the boundary. A mate is resting only while its moment lies strictly in the future, so a mate whose moment equals the current time may fight. Whatever I add has to agree with that exactly, or two parts of the game would disagree about the same mate at the same millisecond.

The rest time is also only half of the question. IsMateUnlocked says whether a mate is available at all: indexes below FREE_MATES_COUNT pass, and others need an entry in extraMates. It says nothing about rest, and a locked mate that has never fought has timeWhenRested at 0, so a check of the rest time alone calls it rested. A caller that wants to offer mates for battle must remember both checks, and forgetting the unlock one gives a wrong yes rather than a visible failure. That is the main reason to put the combination in the account.

I start with the smallest piece, in MateConfig itself, where the field lives: GetRestTimeLeft takes the current time and returns the difference, cut off at zero. A remaining duration is more useful than a plain yes or no, because a countdown needs the number and the yes or no follows from comparing it with zero. On top of it, IsMateReady joins the unlock check and the rest check, GetReadyMates collects the mates that pass, in Mate order, and GetSelectedMatesRestTimeLeft gives the longest wait among selectedMates.

The alternative is to call GameUtils.CurrentTime() inside these methods. I prefer a parameter. One screen update can then take a single time and use it for every mate, so a list and a countdown drawn together cannot straddle a millisecond, and a test can choose its moments freely instead of waiting. The price is that a caller could pass a time from another clock, so the comment on GetRestTimeLeft states that it must be the clock of timeWhenRested. The description at the top of the file says that these queries take the current time from the caller.

With numbers: take a mate with timeWhenRested 1060000. Under the present lines the account hands back only 1060000, and a caller at 1000000 has to subtract to learn that 60000 milliseconds remain. Under the new lines GetRestTimeLeft(1000000) returns 60000 and GetRestTimeLeft(1060000) returns 0, which matches the strict comparison the screen uses. At 2000000 the raw difference is -940000, and the cut-off turns it into 0, so no countdown can show a negative time. With Mate1 at 1020000 and Mate3 at 1060000 both selected, the wait at 1000000 is 60000, the larger of 20000 and 60000, since the mates rest at the same time and the waits must not be added up.

Mate6 shows the other half. Its index is 5; as FREE_MATES_COUNT is probably 5, the unlock check depends on extraMates. With a timeWhenRested of 0 and no entry there, IsMateReady returns false at any time and GetReadyMates leaves it out. Once extraMates contains 5, both accept it. The unlock check comes first in the expression, so a locked mate is turned down without its data being touched.

selectedMates is an array of PlayerUnits, a type that also covers the hero and an empty choice, and I have no guarantee here that neither ever ends up in it. Looking up mate data for such a value probably fails on the index, so GetSelectedMatesRestTimeLeft skips everything that IsMateType rejects. An empty selection, which is the default, gives 0: there is nobody to wait for. I deliberately do not mix unlocking into this method, because a lock does not end with time and a wait cannot express it.

The stored form does not move. The two Data fields of MateConfig keep their codes and types, and the additions there and in the account are methods without a Data attribute, so the messages should stay as they are. One side effect is worth knowing: the new queries go through GetMateData, which fills a null slot on access, so asking about an unlocked mate with an empty slot leaves a default config behind. Existing readers already cause the same.

Tests should pin the boundary with a moment one millisecond before, equal to and one after timeWhenRested, expecting 1, 0 and 0. They should also cover a rested but locked Mate6 before and after its index enters extraMates, the order of GetReadyMates with one mate resting in the middle, and the selection with two different waits, with the hero included, and empty. The screen's own comparison can stay, as it yields the same answer; moving it over to the account is a separate step.

@@ -5,8 +5,9 @@
  * PowerArmor unlock, and, when the free decks exist in DecksDB, the free cards and the PowerArmor
  * deck. Query methods combine this state with the static databases (CardsDB, UpgradesDB,
  * MissionsDB, ChallengesDB, PvpGroupsDB), and accessors replace null deck and mate entries on
- * first use. GetPrefsIfChanged remembers a hash of the last prefs it returned, so prefs are handed
- * out again only after they change.
+ * first use. Queries about resting mates take the current time from the caller, so one moment can
+ * be used for all mates. GetPrefsIfChanged remembers a hash of the last prefs it returned, so prefs
+ * are handed out again only after they change.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
             [Data(code = 0)] public int level = 1;
             // milliseconds (GameUtils.CurrentTime) when the mate may fight again
             [Data(code = 1)] public long timeWhenRested;
+
+            /// <summary>
+            /// Milliseconds of rest left at currentTime, which must come from the same clock as
+            /// timeWhenRested; 0 from the moment timeWhenRested is reached.
+            /// </summary>
+            public long GetRestTimeLeft(long currentTime)
+            {
+                return Math.Max(0L, timeWhenRested - currentTime);
+            }
         }
 
         [SendableClass]
@@ -215,6 +225,9 @@
         /// </summary>
         [Data(code = 6)] public AccountDeck[] decks = new AccountDeck[ARMORS_COUNT];
         [Data(code = 7)] public ArmorType selectedArmor = ArmorType.PowerArmor;
+        /// <summary>
+        /// GetSelectedMatesRestTimeLeft tells how long until all of these mates are rested.
+        /// </summary>
         [Data(code = 8)] public PlayerUnits[] selectedMates = new PlayerUnits[0];
         /// <summary>
         /// Indexed by (int)Mate; GetMateData fills null slots on access.
@@ -479,6 +492,21 @@
         }
 
         /// <summary>
+        /// Milliseconds until every selected mate is rested: the longest single wait, not the sum.
+        /// Units that are not mates are skipped, and an empty selection gives 0.
+        /// </summary>
+        public long GetSelectedMatesRestTimeLeft(long currentTime)
+        {
+            long result = 0;
+            foreach (PlayerUnits unit in selectedMates)
+            {
+                if (!IsMateType(unit)) continue;
+                result = Math.Max(result, GetMateData(unit).GetRestTimeLeft(currentTime));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The hero's id depends on the selected armour, and an armour outside Terminator and Scout
         /// falls back to the PowerArmor prefab. None gives 0.
         /// </summary>
@@ -582,6 +610,29 @@
             return (int)mate < FREE_MATES_COUNT || extraMates.Contains((int)mate);
         }
 
+        /// <summary>
+        /// True when the mate is unlocked and has no rest left at currentTime; a locked mate is
+        /// never ready, even though its rest time is over.
+        /// </summary>
+        public bool IsMateReady(Mate mate, long currentTime)
+        {
+            return IsMateUnlocked(mate) && GetMateData(mate).GetRestTimeLeft(currentTime) == 0;
+        }
+
+        /// <summary>
+        /// All mates that are ready at currentTime, in Mate order.
+        /// </summary>
+        public List<Mate> GetReadyMates(long currentTime)
+        {
+            List<Mate> result = new List<Mate>();
+            for (int i = 0; i < MATES_COUNT; i++)
+            {
+                Mate mate = (Mate)i;
+                if (IsMateReady(mate, currentTime)) result.Add(mate);
+            }
+            return result;
+        }
+
         public bool IsChallengeCompleted(int challengeId)
         {
             return completedChallenges.Contains(challengeId);
